When a family has a type catalog beside it and reading that catalog fails, Open returns only an error message. The family document it has already opened stays open in the session, and the caller has no reference with which to close it. A failed Open should leave the session as it found it: a family opened by that call is closed again without saving, while one that was already open is left alone. The error message stays the same. A successful result should also tell the caller whether the document was open beforehand, so that callers know which documents are theirs to close.

Open does its work in stages inside one try block. It obtains the family document, and if a .txt file sits beside the family it then checks the family's category and parses the catalog. The document variable is declared inside the try, so the catch cannot reach it. The catch builds a result from e.Message alone, and that constructor sets ErrorMessage and nothing else.

That is harmless when opening the document is what fails, because there is nothing to clean up. It is not harmless when the document is already there and the category check or the catalog parsing throws. The document is then open in the session, the result's Doc is null, and the last reference to it goes away with the try block. Nobody can close it except by searching the application's open documents.

Take C:\Lib\Door.rfa with a C:\Lib\Door.txt that the parser rejects with an exception. Today GetFamilyDocumentForFamilyWithTXT returns a document, the parsing throws, and the caller gets ErrorMessage set, Doc null and one more open document than before the call. With the change the caller gets the same ErrorMessage and a null Doc, but Door is closed without saving before the result is returned. If the user already had that same document open, it has to survive, so the answer depends on what was open before.

This is why I cannot simply close whatever document holds in the catch. Opening a file that is already loaded can hand back the existing document, and closing it with saving turned off could throw away somebody's work. So I take a list of the application's open documents before anything is opened, and check whether the returned document is in it. I copy them into a list because I need the state as it was before the call, not a collection read again afterwards.

I compare documents rather than paths. Comparing PathName with the requested path looks simpler, but the catalog branch goes through a helper that probably does more than a plain open, and I don't want to rely on the document it returns carrying the path I passed in. List.Contains uses the equality of the Revit Document class, which is meant to recognise the same document through different managed references. That is the assumption most worth confirming in a live session, since a wrong answer would close a document that belongs to the user.

Another way out would be to keep the document when the catalog fails and return it with a null catalog. I decide against that. A null catalog is also what a family without a .txt file gets, so a caller would carry on as though no catalog existed, and one that goes on to write types could do the wrong thing. Failing as a whole, with the same message as now, keeps the meaning of an error result and only removes the leftover document.

The same knowledge is useful on success. A caller that receives a document cannot currently tell whether Open loaded it or merely found it, so it either closes documents the user was working in or leaves its own behind. I put that answer on the result as WasAlreadyOpen, with a private setter, filled by a new three-argument constructor that chains to the existing one. The two-argument constructor keeps its signature and leaves the value false, and so does the error constructor, where there is no document to ask about. SortMarkFamiliesNumberer calls Open(fileName) and keeps the result in a variable; that line compiles and behaves as before, and whether it should start using the new value is a separate decision.

Closing can itself throw, for instance if Revit refuses to close the document in its current state. If that exception escaped from the catch, Open would throw where it now returns an error result, and the real cause would be hidden. So the close sits in a small helper that swallows its own failure, with a comment saying why. In that case the document stays open, which is no worse than today.

One neighbouring case stays exactly as it is. If the catalog helper returns null, reading document.OwnerFamily throws and the caller gets an error result. Contains accepts null and answers false, so the flow reaches the same exception, and the null test in the catch prevents a pointless close. The summary comment on Open needs a sentence about the closing, because that is now part of what a caller can count on.

Tests need a running Revit session, and I would pin down four situations by looking at the open documents before and after. A broken catalog with the family closed should give an error and an unchanged set. A broken catalog whose returned document was already open should give an error with that document still open. A good catalog with the family closed should give a document with WasAlreadyOpen false. A family without a catalog whose document was open beforehand should report true.

@@ -4,6 +4,7 @@
  * object that carries either the opened document with its optional catalog, or the message of any
  * exception that was thrown.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EvriTra.Revit.SmartBrowser.LoggerUtilities;
 using EvriTra.SmartBrowser.Mui;
@@ -23,10 +24,22 @@
         public TypeCatalogInfo TypeCatalogInfo { get; private set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when Doc was open in the session before the provider was asked for it. Such a
+        /// document is not the caller's to close. Always false on an error result.
+        /// </summary>
+        public bool WasAlreadyOpen { get; private set; }
+
         public FamilyRfaDocumentProviderResult(Document doc, TypeCatalogInfo typeCatalogInfo)
         {
             Doc = doc;
             TypeCatalogInfo = typeCatalogInfo;
+        }
+
+        public FamilyRfaDocumentProviderResult(Document doc, TypeCatalogInfo typeCatalogInfo, bool wasAlreadyOpen)
+            : this(doc, typeCatalogInfo)
+        {
+            WasAlreadyOpen = wasAlreadyOpen;
         }
 
         public FamilyRfaDocumentProviderResult(string errorMessage)
@@ -49,14 +62,17 @@
         /// for C:\Lib\Door.txt. Without it the file is opened directly. With it, FamilyUtility
         /// opens the document, and the catalog is parsed only if the family's category passes the
         /// type catalog check. Returns null when no document was produced, and an error result when
-        /// an exception is thrown.
+        /// an exception is thrown. In that case a document opened by this call is closed again
+        /// without saving, while one that was open in the session before is left open.
         /// </summary>
         public FamilyRfaDocumentProviderResult Open(string path)
         {
             FamilyRfaDocumentProviderResult resultNew = null;
+            Document document = null;
+            var wasAlreadyOpen = false;
             try
             {
-                Document document = null;
+                var openBefore = GetOpenDocuments();
 
                 LoggingUtilities.WriteToLogFileMessage(
                     SmartBrowserMui.GetString("messageOpeningFile", ""), path);
@@ -65,6 +81,7 @@
                 if (!InputOutputUtilities.FileExists(System.IO.Path.ChangeExtension(path, ".txt")))
                 {
                     document = _docH.UiApp.Application.OpenDocumentFile(path);
+                    wasAlreadyOpen = openBefore.Contains(document);
                 }
                 else
                 {
@@ -74,20 +91,45 @@
                     };
 
                     document = service.GetFamilyDocumentForFamilyWithTXT(path);
+                    wasAlreadyOpen = openBefore.Contains(document);
 
                     if (FamilyUtility.CheckIfCategoryIsValidForTypeCatalogExport(document.OwnerFamily.FamilyCategoryId))
                         typeCatalog = ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(System.IO.Path.ChangeExtension(path, ".txt"));
                 }
 
                 if (document != null)
-                    resultNew = new FamilyRfaDocumentProviderResult(document, typeCatalog);
+                    resultNew = new FamilyRfaDocumentProviderResult(document, typeCatalog, wasAlreadyOpen);
             }
             catch (System.Exception e)
             {
+                if (document != null && !wasAlreadyOpen)
+                    CloseWithoutSaving(document);
+
                 resultNew = new FamilyRfaDocumentProviderResult(e.Message);
             }
 
             return resultNew;
         }
+
+        private List<Document> GetOpenDocuments()
+        {
+            var documents = new List<Document>();
+            foreach (Document openDocument in _docH.UiApp.Application.Documents)
+                documents.Add(openDocument);
+
+            return documents;
+        }
+
+        private static void CloseWithoutSaving(Document document)
+        {
+            try
+            {
+                document.Close(false);
+            }
+            catch (System.Exception)
+            {
+                // The caller has to see the error that made Open fail, not this one.
+            }
+        }
     }
 }
